The unlock tables can say what is open at a given facility level, but not when the next thing opens. A menu that wants to tell the player "the next unlock comes at level N" has to try one level after another, and nothing tells it where to stop. Let the unlock information of a facility, and each single row of it, answer which higher facility level next opens something, with a clear answer when nothing more is to come. This should work for Fortress, Training, Inn and MagicLabo alike. Existing queries must keep their results.

The present queries all run in one direction: the caller hands over a facility level and learns what holds at that level. GetUnlockNum gives a count for a Fortress level, GetUnlockLevel gives a number of open levels for a Training level, and the two IsUnlock methods say yes or no for an Inn or MagicLabo level. None of them says at which level the answer will change, although that is the very thing a player deciding on an upgrade wants to know.

A caller can get there today only by probing. For an Inn row it would call IsUnlock with rising levels until it turns true. For a Fortress or Training row it would compare the value at each later level with the present one, and since levels past the table keep the last value, it could go on forever without learning that the table is over. The lengths and thresholds are private to the rows, so the row is the right place for the answer.

The two kinds of row need different treatment. Fortress and Training hold a value per level, so the next unlock is a search through the table. Inn and MagicLabo hold a single threshold, so the answer is either that threshold or nothing. I give all four the same method name, GetNextUnlockLevel, taking the current facility level, so that the owning UnlockInfo can ask each of its rows the same question and a caller holding one row can ask it directly.

For the table rows, simply returning the current level plus one would be wrong, because neighbouring levels may carry the same value. Take a Fortress row with the counts 2, 2, 3. At level 0, GetUnlockNum gives 2, and so it does at level 1; the count first grows at level 2. Under the present lines a caller sees only those three separate answers. Under the new ones GetNextUnlockLevel( 0 ) compares level 1, finds 2 again, goes on and returns 2.

The comparison asks for a strictly larger value and not merely a different one. A table that dips for a level is unlikely, but if one did, a smaller count is not an unlock and should not be announced as one. With 3, 2, 4 the answer at level 0 is therefore 2, the first level at which more may be placed than now. It also measures against the current level rather than against the level just before the candidate.

I read the values through GetUnlockNum and GetUnlockLevel instead of indexing the arrays again. That way the new answer can never disagree with what those methods report for the same level, including a current level beyond the end of the table. In that case the loop does not run at all, since the start is already past the length, and the row answers that nothing follows. That matches the rule that the last value is kept.

The threshold rows are simple. An Inn row that opens at level 2 returns false from IsUnlock at levels 0 and 1, so GetNextUnlockLevel returns 2 for both. At level 2 IsUnlock is true, and there is nothing more to wait for in that row. Building the answer on IsUnlock keeps the boundary in one place: the level that opens the row is the first one at which it no longer counts as upcoming.

For "nothing more" I need a value no real level can take. Levels are 0-based, so 0 is a legitimate level and would be a poor choice; -1 is free. I name it NO_NEXT_LEVEL on UnlockInfo and make it public, because callers have to test for it before they print a number. Returning the current level instead would also have been possible, but a menu that forgot the test would then show a plausible and wrong level, whereas -1 stands out at once.

A nullable integer or a boolean with an out parameter would be alternatives. The rest of these methods return plain values, and a lookup with no result here is answered by a sentinel of its own type, so the constant fits better. It also keeps the combination of several rows simple.

For the whole facility the answer is the smallest level any row reports. The sentinel needs care here: -1 is smaller than every real level, so a bare Math.Min would let one finished row hide all the others. GetNearLevel therefore treats NO_NEXT_LEVEL as absent on either side and takes the minimum only when both are real. With two Inn rows opening at 1 and 3, the facility answers 1 at level 0, 3 at levels 1 and 2, and NO_NEXT_LEVEL from level 3 on.

UnlockInfo.GetNextUnlockLevel goes through all four lists instead of switching on the facility type. GetItemNum already adds up the four counts on the ground that only the list of the own facility holds anything, so three of the loops do nothing and no branch can be forgotten. An info without any rows ends with the starting value, which is the right answer for a facility that opens nothing. Rows whose target name did not resolve are counted like any other, as GetItemNum does; whether such rows occur in the data is still to be checked.

There are limits I leave to the caller. The rows know their own tables but not how far a facility can be upgraded, so a threshold above the highest reachable level is still returned; I say so in the comment on the facility query. A negative level, should some caller use one for a facility that is not built yet, goes to GetLevelValue in the table rows just as it does through the present methods, and how that treats it has to be checked before anyone relies on it.

Nothing existing changes its answer, since the present methods keep their bodies and I only add beside them. The menu code and the facility manager walk rows by GetItemNum and index, and the icon code asks a Training row for GetUnlockLevel; all of that goes on as before. The row format stays as the header comment describes it, so no data has to be touched. The header gains two lines that say the next opening level can be asked for and what comes back when there is none.

A test should pin down the repeated value, the dip, the last table level and a level past the table for both table rows, and the levels just below and exactly at the threshold for Inn and MagicLabo. On the facility it should mix a finished row with an unfinished one in both orders, because that is where a careless minimum would slip through, and it should cover an info without rows. A Training row with 3, 5 is a handy small case: level 0 gives 1, and level 1 gives NO_NEXT_LEVEL.

@@ -10,9 +10,13 @@
  *   Inn,<CharacterType>,<Inn level>                                  the Inn level that opens it
  *   MagicLabo,<MagicType>,<MagicLabo level>                          the MagicLabo level that opens it
  * Levels are 0-based like the facilities' own levels.
+ * GetNextUnlockLevel tells, for the facility or for one row, the next level that opens
+ * something, or NO_NEXT_LEVEL when nothing more opens.
  */
 public class UnlockInfo
 {
+	public	const	int	NO_NEXT_LEVEL	= -1;		// これ以上の開放なし
+
 	private	FacilityType				m_eType;				// 施設タイプ
 	private	List<FortressUnlockItem>	m_pFortressList;		// 拠点：設置数
 	private	List<TrainingUnlockItem>	m_pTrainingList;		// 訓練場：開放レベル
@@ -77,6 +81,46 @@
 		return m_pFortressList.Count + m_pTrainingList.Count + m_pInnList.Count + m_pMagicLaboList.Count;
 	}
 
+	/*!
+	 * 次に何かが開放される施設レベル(なければ NO_NEXT_LEVEL).
+	 * The rows do not know the facility's highest level, so the result may lie above it.
+	 */
+	public	int	GetNextUnlockLevel( int iLevel )
+	{
+		int iNext = NO_NEXT_LEVEL;
+		for( int i = 0 ; i < m_pFortressList.Count ; ++i )
+		{
+			iNext = GetNearLevel( iNext, m_pFortressList[i].GetNextUnlockLevel( iLevel ) );
+		}
+		for( int i = 0 ; i < m_pTrainingList.Count ; ++i )
+		{
+			iNext = GetNearLevel( iNext, m_pTrainingList[i].GetNextUnlockLevel( iLevel ) );
+		}
+		for( int i = 0 ; i < m_pInnList.Count ; ++i )
+		{
+			iNext = GetNearLevel( iNext, m_pInnList[i].GetNextUnlockLevel( iLevel ) );
+		}
+		for( int i = 0 ; i < m_pMagicLaboList.Count ; ++i )
+		{
+			iNext = GetNearLevel( iNext, m_pMagicLaboList[i].GetNextUnlockLevel( iLevel ) );
+		}
+		return iNext;
+	}
+
+	// The lower of two levels; NO_NEXT_LEVEL never wins over a real level.
+	private	static	int	GetNearLevel( int iLevelA, int iLevelB )
+	{
+		if( iLevelA == NO_NEXT_LEVEL )
+		{
+			return iLevelB;
+		}
+		if( iLevelB == NO_NEXT_LEVEL )
+		{
+			return iLevelA;
+		}
+		return Math.Min( iLevelA, iLevelB );
+	}
+
 	public	FortressUnlockItem	GetFortressUnlockItem( FacilityType eType )
 	{
 		for( int i = 0 ; i < m_pFortressList.Count ; ++i )
@@ -155,6 +199,20 @@
 	public	int	GetUnlockNum( int iFortressLevel )
 	{
 		return FacilityItemManager.GetLevelValue( m_iUnlockNum, iFortressLevel );
+	}
+
+	// The next Fortress level with a larger count than now; levels may repeat a count.
+	public	int	GetNextUnlockLevel( int iFortressLevel )
+	{
+		int iNow = GetUnlockNum( iFortressLevel );
+		for( int i = iFortressLevel + 1 ; i < m_iUnlockNum.Length ; ++i )
+		{
+			if( GetUnlockNum( i ) > iNow )
+			{
+				return i;
+			}
+		}
+		return UnlockInfo.NO_NEXT_LEVEL;
 	}
 }
 
@@ -186,6 +244,20 @@
 	{
 		return FacilityItemManager.GetLevelValue( m_iUnlockLevel, iTrainingLevel );
 	}
+
+	// The next Training level that opens more levels than now; levels may repeat a value.
+	public	int	GetNextUnlockLevel( int iTrainingLevel )
+	{
+		int iNow = GetUnlockLevel( iTrainingLevel );
+		for( int i = iTrainingLevel + 1 ; i < m_iUnlockLevel.Length ; ++i )
+		{
+			if( GetUnlockLevel( i ) > iNow )
+			{
+				return i;
+			}
+		}
+		return UnlockInfo.NO_NEXT_LEVEL;
+	}
 }
 
 /*
@@ -208,6 +280,16 @@
 	{
 		return m_iUnlockLevel <= iInnLevel;
 	}
+
+	// The Inn level that opens this character, or NO_NEXT_LEVEL once it is open.
+	public	int	GetNextUnlockLevel( int iInnLevel )
+	{
+		if( IsUnlock( iInnLevel ) )
+		{
+			return UnlockInfo.NO_NEXT_LEVEL;
+		}
+		return m_iUnlockLevel;
+	}
 }
 
 /*
@@ -230,4 +312,14 @@
 	{
 		return m_iUnlockLevel <= iLaboLevel;
 	}
-}
+
+	// The MagicLabo level that opens this magic, or NO_NEXT_LEVEL once it is open.
+	public	int	GetNextUnlockLevel( int iLaboLevel )
+	{
+		if( IsUnlock( iLaboLevel ) )
+		{
+			return UnlockInfo.NO_NEXT_LEVEL;
+		}
+		return m_iUnlockLevel;
+	}
+}
